The torsion component only recognises an undefined torsion when the cross product of the first two derivatives is exactly zero. On a straight stretch, or where the first derivative vanishes, rounding usually leaves a tiny nonzero vector, and the component then outputs an arbitrary and sometimes enormous number as if it were real. Such points should give a torsion of 0 whatever the curve's size or domain, as should any quotient that is not a valid number. A remark, and the output's description, should tell users when that 0 means undefined. Well-conditioned curves must keep their present values.

The solver takes the cross product n of the first and second derivatives, asks whether n.IsZero, and if so writes the point and a torsion of 0. Otherwise it divides n * der[3] by n * n, with one more guard for a denominator that equals 0.0. Both guards are exact comparisons, so they work only when the arithmetic happens to cancel perfectly.

That is a poor assumption for evaluated derivatives. A straight curve running along an axis may well give clean zeros, but one at an oblique angle, built from control points that are themselves rounded, probably leaves a second derivative of the order of 1e-15 in some arbitrary direction. The cross product is then nonzero and the formula divides noise by noise.

Take a first derivative of (3,0,0), a second of (0,1e-15,0) and a third of (0,0,1e-14), which is what a straight curve with a little rounding could look like. Today n is (0,0,3e-15), the numerator is 3e-29 and the denominator 9e-30, so the component reports a torsion of about 3.33. Nothing marks that number as meaningless, and it is modest enough to be believed.

The other degenerate case is a vanishing first derivative, for example where control points coincide at an end. With a first derivative of (1e-15,0,0), a second of (0,6,0) and a third of (0,0,6), n is (0,0,6e-15), the numerator 3.6e-14 and the denominator 3.6e-29. The present result is about 1e15. Had the first derivative been exactly zero, the output would have been 0, so the answer swings between the two on the last bit of a rounding error.

The obvious repair is to compare the length of n with a small absolute number, but that length depends on model units and on the parametrisation. A tiny but perfectly good curve, or one whose domain is thousands of units long, has small derivatives without being degenerate. Comparing n with the product of the two derivative lengths is not enough either: in the first example the two vectors are perpendicular, so the sine of their angle is 1 even though the second one is pure noise.

I therefore bring in the domain length to make the comparisons dimensionless. The second derivative times the domain length is the change the first derivative would undergo over the whole domain at the current rate, so the two can be compared directly. If the speed is not larger than 1e-10 of that change, there is no trustworthy tangent. The length of n divided by the squared speed is the rate at which the tangent turns, and multiplied by the domain length it is an angle in radians. If that angle is not above 1e-10, the curve is straight for every practical purpose. Scaling the curve or stretching its domain linearly leaves both ratios as they are.

With a domain of length 1, the first example passes the speed test but turns by only about 3.3e-16, so the torsion becomes 0. The second fails the speed test, since 1e-15 is far below 6e-10, and also becomes 0. The example already described in the comment, with (1,0,0), (0,1,0) and (0,0,2), has speed 1 and turning 1, so it goes on to the division and still yields 2.

The case handled today stays handled. If n is exactly zero, the turning is either 0 or not a number, and both are rejected because I write the tests so that only a true "greater than" lets the curve through. A zero first derivative already fails the strict speed comparison, even when the second is zero too. That form also sends derivatives containing NaN down the undefined path instead of into the division.

The guard on the denominator needs widening as well. A den of exactly 0.0 is only one way for the division to fail: a denominator just above zero can still make the quotient overflow. Checking the quotient itself with RhinoMath.IsValidDouble covers both, because dividing by zero gives an infinity or NaN. It is evaluated before anything is written, so the point and the torsion are still output together.

Returning 0 silently is the remaining gap. A planar curve has a genuine torsion of 0, and a user has no way to tell that from a 0 that stands for "no answer". I add a message at Remark level containing the parameter, since the component still delivers usable data and a Warning or Error would overstate the matter. This does mean that straight curves, which produce 0 quietly today, now carry a remark, and that is the point of it. The output description says the same, so the convention can be read before anything is connected. The message and the two outputs go through one small method, because both undefined paths must say and write the same thing.

The threshold of 1e-10 is a judgement. It sits well above the rounding of double arithmetic for geometry of ordinary size and well below any bend that someone would draw deliberately. Its weak spot is a small curve very far from the origin, where coordinate rounding can be large compared with the derivatives and some noise may still get through. Raising the tolerance to catch that would start to swallow real, gently bending curves, so I prefer to leave it strict. Only the comments about degenerate cases need rewording, including the summary at the top, which should mention the remark.

Tests should pin a straight cubic at an oblique angle, a curve with coincident control points evaluated at that end, and a helix compared with its known torsion. The helix is worth repeating at a much smaller scale and over a much longer domain, with the expected torsion adjusted only for the scale, to show that neither alters the decision. A planar arc should give a torsion of about 0 with no remark, while a straight line should give 0 with one.

@@ -3,7 +3,9 @@
  * product of the first and second derivatives, dotted with the third, divided by that cross
  * product's squared length. SolveInstance reads the curve and parameter and evaluates the
  * derivatives. On every path that gets past derivative evaluation, it writes the point together
- * with a torsion value, using 0 where the formula has no defined value.
+ * with a torsion value. Where the first derivative vanishes or the curve is straight, even if only
+ * to within rounding error, the formula has no defined value: the torsion is then 0 and a remark
+ * tells the user so.
  */
 using System;
 using Mev = Rhino.Geometry.Vector3d;
@@ -23,6 +25,14 @@
     public Component_CurveTorsion()
       : base("挠率", "挠率", "求指定参数处曲线的挠率。", "曲线", "Analysis")
     { }
+
+    /// <summary>
+    /// Relative tolerance at or below which a first derivative or a change of direction counts as
+    /// rounding noise. It is only compared with dimensionless ratios, so it depends neither on
+    /// the size of the curve nor on the length of its domain.
+    /// </summary>
+    private const double DegenerateTolerance = 1e-10;
+
     #region Component I/O
     /// <summary>
     /// Input register
@@ -41,7 +51,7 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddPointParameter("点", "P", "曲线上{t}处的点", GH_ParamAccess.item);
-      pManager.AddNumberParameter("挠率", "T", "{t}处的曲率挠率", GH_ParamAccess.item);
+      pManager.AddNumberParameter("挠率", "T", "{t}处的曲率挠率,无定义时为0", GH_ParamAccess.item);
 
     }
     #endregion
@@ -71,13 +81,13 @@
         return;
       }
 
-      // A zero cross product means the first and second derivatives are parallel or one of them is
-      // zero, as on a straight stretch. There is then no osculating plane, so 0 is output.
+      // Torsion needs a tangent and an osculating plane. Where the first derivative vanishes or
+      // the curve is locally straight, even if only to within rounding error, there is no such
+      // plane, so 0 is output together with a remark.
       Mev n = Mev.CrossProduct(der[1], der[2]);
-      if (n.IsZero)
+      if (!HasOsculatingPlane(der[1], der[2], n, crv.Domain.Length))
       {
-        DA.SetData(0, crv.PointAt(dblParameter));
-        DA.SetData(1, 0.0);
+        SetUndefinedTorsion(DA, crv.PointAt(dblParameter), dblParameter);
         return;
       }
 
@@ -85,11 +95,12 @@
       // (0,1,0) and third (0,0,2) give n = (0,0,1), num 2 and den 1, so the torsion is 2.
       double num = n * der[3];
       double den = n * n;
-      // Guards the division for a nonzero n whose squared length still evaluates to 0.0.
-      if (den == 0.0)
+      double torsion = num / den;
+      // A nonzero n can still have a squared length that evaluates to 0.0, or one so small that
+      // the quotient overflows. Neither gives a valid number.
+      if (!Rhino.RhinoMath.IsValidDouble(torsion))
       {
-        DA.SetData(0, crv.PointAt(dblParameter));
-        DA.SetData(1, 0.0);
+        SetUndefinedTorsion(DA, crv.PointAt(dblParameter), dblParameter);
         return;
       }
       //Execute algorithm    
@@ -97,8 +108,47 @@
 
       //Assing data to parameters
       DA.SetData(0, point_onCurve);
-      DA.SetData(1, num / den);
+      DA.SetData(1, torsion);
     }
+    /// <summary>
+    /// Tells whether the first two derivatives span a usable osculating plane. Testing for exact
+    /// zeros is not enough: rounding leaves tiny nonzero vectors on straight curves and where
+    /// control points coincide, and dividing by them gives arbitrary values.
+    /// </summary>
+    /// <param name="d1">First derivative</param>
+    /// <param name="d2">Second derivative</param>
+    /// <param name="n">Cross product of d1 and d2</param>
+    /// <param name="domainLength">Length of the curve domain</param>
+    /// <returns>False if the torsion is undefined; also for derivatives that are not numbers</returns>
+    private static bool HasOsculatingPlane(Mev d1, Mev d2, Mev n, double domainLength)
+    {
+      // The change of the first derivative over the whole domain, at its present rate. A speed
+      // that is negligible beside it gives no reliable tangent.
+      double speed = d1.Length;
+      double speedChange = d2.Length * domainLength;
+      if (!(speed > DegenerateTolerance * speedChange))
+        return false;
+
+      // The angle in radians by which the tangent would turn over the whole domain, at its
+      // present rate. A negligible angle means that the curve is straight here.
+      double turning = n.Length / (speed * speed) * domainLength;
+      return turning > DegenerateTolerance;
+    }
+
+    /// <summary>
+    /// Output the point with a torsion of 0 and remark that the torsion is undefined there, so
+    /// that this 0 can be told from the true zero torsion of a planar curve.
+    /// </summary>
+    /// <param name="DA"></param>
+    /// <param name="point">Point on the curve</param>
+    /// <param name="parameter">Curve parameter of the point</param>
+    private void SetUndefinedTorsion(IGH_DataAccess DA, Point3d point, double parameter)
+    {
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "曲线于此处挠率无定义,输出0:" + parameter);
+      DA.SetData(0, point);
+      DA.SetData(1, 0.0);
+    }
+
     /// <summary>
     /// Code Hiding option
     /// </summary>
